Every offline form is given a SAVE and a NEXT button, in that order, whatever the form is for. The last form of a series still offers NEXT, and a form that only displays data still offers SAVE. Form authors should be able to choose through a "defaultButtons" entry in the form's meta value: a comma-separated list of SAVE and NEXT, in any letter case, shown in the listed order. Repeated names count once, and an empty list means no default buttons. An unsupported name must fail with an error naming it. Forms without the entry must keep SAVE then NEXT.

BuildDefaultButtons starts from an empty list and adds ButtonType.SAVE and ButtonType.NEXT to it unconditionally. The form arrives as a parameter, but nothing about it is consulted when that list is made. So the set of buttons is a property of the builder, while it really ought to be a property of the form. A form that closes a series gets a NEXT that leads nowhere useful, and a form that merely shows data gets a SAVE with nothing to save.

The summary above that method is also off: it speaks of buttons "to save or cancel", whereas the body adds save and next. Since I am changing what the method promises, I restate the summary so that it describes the real rule, and I do the same for the header comment at the top, which says flatly that a SAVE and a NEXT button are added.

The choice needs a home, and the code already points to one. ProcessControl reads container.XmlDefinition.MetaValue, parses it as a JSONObject and looks for an optional "xpath" entry. That is an established way for a form definition to tell this builder something, and it is optional by construction: has is asked before get. A second optional entry, "defaultButtons", fits next to it without inventing another channel.

The alternative would be to let the request or the creator of the builder decide. ResponseBuilderFactory creates this class with nothing but the request info, so that would mean widening the constructor and teaching the factory about individual forms. The knowledge belongs with whoever designs the form, so I prefer to keep it in the definition and leave construction alone.

For the value I choose a plain comma-separated string, such as "SAVE,NEXT", and not a JSON array. The present code only ever does get(...).ToString() on an entry, and a string survives that exactly. An array would make me depend on how the JSON library represents and prints arrays, which I would have to check first. With two possible buttons the string is just as readable.

The accepted names come from a small dictionary mapping "SAVE" and "NEXT" to their ButtonType values, compared without regard to case. I could parse any ButtonType name instead, but that would open the entry to types this builder has never put on an offline form, and whether the assembler and the offline client cope with those is something I would have to verify. Two names cover the need, and a further one is a single dictionary line later.

Consider a form whose meta value is {"xpath":"order","defaultButtons":"SAVE"}. Under the present lines the "defaultButtons" entry is never looked at, so buttonTypes holds SAVE and NEXT, and the foreach runs over both. Under the new lines GetDefaultButtonTypes finds the entry, splits "SAVE" into one name, and returns a list holding only SAVE. The xpath entry is still picked up in ProcessControl and joined to the inner-form path as before.

Now take "next, save, NEXT". Splitting gives three pieces, and trimming turns " save" into "save" and " NEXT" into "NEXT". The first resolves to NEXT and the second to SAVE, while the third resolves to NEXT again and is dropped because it is already in the list. The result is NEXT followed by SAVE. The present code returns SAVE then NEXT for that same form, so the order is now genuinely in the author's hands.

An entry that is present but empty has to mean something different from an entry that is absent. Splitting an empty string yields one blank piece, blank pieces are skipped, and the list comes back empty, so the foreach has nothing to go over and the form gets no default buttons. A trailing comma, as in "SAVE,", is harmless for the same reason. Without the entry, or without any meta value, the method returns SAVE and NEXT exactly as now.

An unsupported name is the awkward case. Skipping it quietly would turn a typo such as "SVAE" into a form that cannot be saved, and on an offline device that would be found out late. I therefore throw a System.FormatException that carries the offending name, the entry it came from and the accepted names. The whole list is resolved before the button processor is created, so a bad name stops the build before any default button is prepared.

BuildDefaultButtons is protected, so a subclass may call it with a container it made itself. Today the method does not need XmlDefinition to work out its list, and I do not want to introduce a failure there. GetDefaultButtonTypes therefore treats a form with no definition like one with no entry. ProcessControl has always dereferenced XmlDefinition directly, and I leave that as it is, which is why the check sits in the button lookup and not in the shared reader.

Reading the meta value now happens for two purposes, so I move it into ReadMetaValue, which returns null when the container has none and the parsed object otherwise. ProcessControl then needs one condition where it had two nested ones, with the same outcome: the path grows only when a meta value exists and contains "xpath". The form's meta value is parsed a second time for the buttons, but that is once per response and not worth carrying state between the methods. The two entry names become constants so that the reader and the documentation agree.

Only the container handed to BuildDefaultButtons is asked for the entry. A nested container that carries "defaultButtons" has no effect, because ProcessControl looks solely for "xpath". I think that is right, as these buttons belong to the form as a whole, and the class summary says that the form's own meta value is what counts. Existing definitions that happen to use the same entry name for something else would change behaviour; that is unlikely, but the stored forms should be checked for it.

Tests should pin down the list of buttons for each kind of input: no meta value, a meta value with only "xpath", "SAVE" alone, "NEXT,SAVE" for the order, mixed case with spaces, a repeated name, an empty string, and an unknown name giving a FormatException whose message contains it. One more should confirm that a container with an xpath entry still passes the extended inner-form path to its children, since that condition is reshaped along the way.

@@ -2,8 +2,9 @@
  * Builds the response for an offline form request by creating a fresh ResponseInfo, loading the
  * form definition for the requested id, and storing the resulting container in it. Every control
  * in the form is run through a RenderProcessor by the recursive ProcessControl, which works out
- * the inner-form XPath each child should use. After the form is stored, a SAVE and a NEXT button
- * are processed the same way and added. BuildResponseInfo must run before BuildForm, because
+ * the inner-form XPath each child should use. After the form is stored, its default buttons are
+ * processed the same way and added: the ones named in the "defaultButtons" entry of the form's
+ * meta value, or SAVE and NEXT without that entry. BuildResponseInfo must run before BuildForm, because
  * BuildForm writes the container into the ResponseInfo it creates.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
 namespace PrireNor.Render.JQuery.Model.Response
 {
+    /// <summary>
+    /// Builds the response for an offline form.
+    /// The meta value of the form itself may hold a "defaultButtons" entry, a comma-separated list
+    /// of the default buttons wanted, in the order they should appear:
+    ///   "SAVE"       only the save button
+    ///   "NEXT,SAVE"  both buttons, next first
+    ///   ""           no default buttons
+    /// A form without the entry gets SAVE followed by NEXT.
+    /// </summary>
     public class OfflineFormResponseBuilder : AbstractResponseBuilder
     {
         private static RenderTrace _log = new RenderTrace(typeof(OfflineFormResponseBuilder));
@@ -51,6 +61,28 @@
         /// </summary>
         private PrireNor.PAL.IScopeable _scope;
 
+        #region Meta value entries
+        /// <summary>
+        /// Entry with the XPath a container adds to the inner-form XPath of its children
+        /// </summary>
+        private const string XPathEntry = "xpath";
+
+        /// <summary>
+        /// Entry with the comma-separated names of the default buttons of the form
+        /// </summary>
+        private const string DefaultButtonsEntry = "defaultButtons";
+
+        /// <summary>
+        /// Buttons a form can ask for, by the name used in its meta value. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, ButtonType> _defaultButtonsByName =
+            new Dictionary<string, ButtonType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "SAVE", ButtonType.SAVE },
+                { "NEXT", ButtonType.NEXT }
+            };
+        #endregion
+
         #region Attributes for Performance Logging
         private PerformanceLogger _performanceLogger = new PerformanceLogger();
         #endregion
@@ -77,7 +109,7 @@
                 // Build the Form
                 BuildForm();
 
-                // Add buttons to the form
+                // Add the default buttons the form asks for
                 var container = ((ResponseInfo)ResponseInfo).Container;
                 // A null form fails this type test, so when no form was found the response gets no
                 // default buttons.
@@ -114,16 +146,15 @@
         }
 
         /// <summary>
-        /// Adds the buttons to the request to save or cancel
-        /// </summary>
-        /// <param name="form"></param>
+        /// Adds the default buttons to the form: those named in its meta value, or save and next
+        /// if it names none
+        /// </summary>
+        /// <param name="form">Form that receives the buttons</param>
         protected void BuildDefaultButtons(ContainerControl form)
         {
-            // The list order fixes the button order on the form: SAVE first, then NEXT.
-            List<ButtonType> buttonTypes = new List<ButtonType>();
-
-            buttonTypes.Add(ButtonType.SAVE);
-            buttonTypes.Add(ButtonType.NEXT);
+            // The list order fixes the button order on the form. The whole list is resolved first,
+            // so an unsupported name fails before any button is prepared.
+            List<ButtonType> buttonTypes = GetDefaultButtonTypes(form);
 
             RenderProcessor processor = new RenderProcessor((IXPathable)RequestInfo.RequestContext.CurrentScopeContext.CurrentScope, null, RequestInfo.Credential);
             foreach (var buttonType in buttonTypes)
@@ -169,6 +200,72 @@
         }
 
         /// <summary>
+        /// Reads the meta value of a container
+        /// </summary>
+        /// <param name="container">Container whose definition holds the meta value</param>
+        /// <returns>The parsed meta value, or null if the container has none</returns>
+        private static JSONObject ReadMetaValue(ContainerControl container)
+        {
+            if (container.XmlDefinition.MetaValue == null)
+            {
+                return null;
+            }
+            return new JSONObject(container.XmlDefinition.MetaValue);
+        }
+
+        /// <summary>
+        /// Determines the default buttons of a form
+        /// </summary>
+        /// <param name="form">Form to get the buttons for</param>
+        /// <returns>Button types in the order they should appear</returns>
+        private static List<ButtonType> GetDefaultButtonTypes(ContainerControl form)
+        {
+            // A form without a definition is treated like one without the entry.
+            JSONObject metaValue = form.XmlDefinition != null ? ReadMetaValue(form) : null;
+            if (metaValue != null && metaValue.has(DefaultButtonsEntry))
+            {
+                return ParseButtonTypes(metaValue.get(DefaultButtonsEntry).ToString());
+            }
+
+            return new List<ButtonType> { ButtonType.SAVE, ButtonType.NEXT };
+        }
+
+        /// <summary>
+        /// Converts a comma-separated list of button names. Blank names are skipped and a
+        /// repeated name counts once, at its first position.
+        /// </summary>
+        /// <param name="names">Names as written in the meta value</param>
+        /// <returns>Button types in the order they are listed</returns>
+        private static List<ButtonType> ParseButtonTypes(string names)
+        {
+            List<ButtonType> buttonTypes = new List<ButtonType>();
+            foreach (string entry in names.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                ButtonType buttonType;
+                if (!_defaultButtonsByName.TryGetValue(name, out buttonType))
+                {
+                    // Skipping the name would silently leave the form without a button.
+                    string allowed = string.Join(", ", new List<string>(_defaultButtonsByName.Keys).ToArray());
+                    throw new System.FormatException(string.Format(
+                        "Unsupported button '{0}' in '{1}' of the offline form. Supported buttons: {2}",
+                        name, DefaultButtonsEntry, allowed));
+                }
+
+                if (!buttonTypes.Contains(buttonType))
+                {
+                    buttonTypes.Add(buttonType);
+                }
+            }
+            return buttonTypes;
+        }
+
+        /// <summary>
         /// Main method to process each control with a control processor. If control is a container it iterate children controls
         /// </summary>
         /// <param name="processor">ControlProcessor to proccess with the control</param>
@@ -188,15 +285,13 @@
             {
                 var container = control as ContainerControl;
                 //Prepare the innerformXpath
-                if (container.XmlDefinition.MetaValue != null)
+                JSONObject metaValue = ReadMetaValue(container);
+                if (metaValue != null && metaValue.has(XPathEntry))
                 {
                     // innerFormXPath is a by-value parameter, so extending it here affects only
                     // this container's descendants, not its siblings.
-                    JSONObject metaValue = new JSONObject(container.XmlDefinition.MetaValue);
-                    if (metaValue.has("xpath")) {
-                        string xpath = metaValue.get("xpath").ToString();
-                        innerFormXPath = XPathUtil.ConcatXPath(innerFormXPath, xpath);
-                    }
+                    string xpath = metaValue.get(XPathEntry).ToString();
+                    innerFormXPath = XPathUtil.ConcatXPath(innerFormXPath, xpath);
                 }
 
                 // For grids the path is replaced rather than extended, which overrides any xpath
